When the selected luminaire is still in the list but its stored version is not, the selected index comes back as 0. A view then highlights whatever entry happens to be first, often a different luminaire. That looks the same as a genuine selection of the first entry.

We want an opt-in way for the index to land on another listed version of the same luminaire. Callers also need to find out whether the result is the exact selection, another version, or no match at all. A cloned model should keep the choice. Without opting in, the index must stay exactly as it is today.

GetSelectedLuminaireIndex looks for an entry in Luminaires whose name and version both equal the current parameter values. If there is one, it returns that entry's position; if not, it returns 0. The comment in the method says so openly: a selection that is not listed gives the same answer as the first entry.

The cause is that the lookup has only one notion of a match. IsSelectedLuminaire compares Item1 with Luminaire.Value and Item2 with LuminaireVersion.Value in a single condition, so an entry that is right in name but wrong in version counts for no more than an entirely unrelated one. The useful half of the information, that the luminaire itself is still on offer, is lost before the method decides what to return.

Take the list [(A,1),(B,2)] with the selection B/3. Today no entry satisfies both comparisons, selected is null, and the result is 0, which is A/1. Someone who stored B with a version that has since been replaced is shown A, although B is right there at position 1. With the option switched on, the exact search still fails, but a second search by name alone finds (B,2) and the method returns 1. With the option off, the answer stays 0.

I make this an option rather than the new default because 0 is an established result. Code that uses the index may rely on a missing version falling to the first entry, and the factory link defaults also take the first list entry for both parameters. Changing what an existing call returns for the same data would be a surprise, so FallBackToSameLuminaire starts out false, which a plain auto-property gives without touching the public constructor.

The index alone still cannot tell a true selection of the first entry from no match, and with the fallback it also hides whether the version differs. I considered returning -1 for nothing found, but that would alter the present result, and GetLuminaireVersionByIndex would throw if handed that value. Instead I add GetSelectedLuminaireMatch, which returns Exact, OtherVersion or None. A view can then highlight B/2 and tell the user that it is not the version that was stored.

Both public methods have to agree, so I put the search in one private method, FindSelectedLuminaire, that yields the entry together with the kind of match. The index method turns None into 0 and everything else into a position; the match method passes the kind on. With the option off, a selection of B/3 reports None rather than OtherVersion. That is deliberate: the answer describes what the index actually stands for, and in that case the index has not landed on B at all.

The exact search always runs first over the whole list, and the name search only starts when it has failed. The order matters for a list such as [(A,1),(B,4),(B,2)]. Selection B/2 must give 2 with Exact, even though (B,4) comes earlier and has the right name. A single pass that accepted the first entry with a fitting name would return 1 there and move a perfectly valid selection to another version.

When several versions of the luminaire are listed and none is the stored one, I take the first in list order. With the same list and selection B/3 that is (B,4) at index 1. I could try to work out the nearest or newest version, but versions are plain strings here and nothing in this class says how they should be ranked. The updater sorts the list and then uses its first entry as the default, so list order is probably already the order of preference, and following it keeps this class free of a second opinion.

Name comparison moves into HasSelectedLuminaireName, which IsSelectedLuminaire now calls before comparing the version. The operators and their order are unchanged, so equality remains ordinal and case-sensitive: a stored name b does not fall back to B. I see no reason to loosen that for the fallback, since two names differing in case are already treated as different luminaires by the exact match. I also keep FirstOrDefault and IndexOf, so an empty list simply yields 0 and None, and a null list fails in the same way as before.

The private constructor used for cloning needs one extra assignment. It already takes over the Luminaires reference from the source, and a clone that shares the list but searches it by different rules would report a different index for identical data. With [(A,1),(B,2)], selection B/3 and the option on, the source gives 1 and the clone would give 0 without that assignment. The setting is a simple bool, so changing it on the clone afterwards does not affect the source, unlike the list itself.

The lookup only reads. Neither method writes Luminaire or LuminaireVersion, so after a fallback the parameters still hold B/3 while the index points at B/2. I want it that way, because quietly replacing a stored version would be a configuration change made by a getter. The status check elsewhere compares both values with the list as well, so it should go on judging the stored version and not the highlighted one. A caller that wants to adopt the entry can fetch it by index and assign both values itself.

Tests should pin the default first: B/2 gives 1 and Exact, B/3 gives 0 and None, and an empty list gives 0 and None. With the option on, B/3 gives 1 and OtherVersion, an unknown C/1 gives 0 and None, and A/1 gives 0 and Exact, which separates the two meanings of 0. The three-entry list should cover exact before fallback and the first listed version among several. One more case should clone a model with the option on and expect the same index and match from the clone, with the parameter values unchanged after the lookups.

@@ -2,7 +2,8 @@
  * Holds factory link state as two string parameters, selected luminaire and its version, plus a
  * list of (luminaire, version) pairs and a data-failure flag. Cloning goes through a private
  * constructor that rebuilds the parameter dictionary and then copies values from the source. The
- * selected index is found by matching both parameter values against the list.
+ * selected index is found by matching both parameter values against the list. An option lets it
+ * fall back to another version of the selected luminaire when the exact version is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 			// Assigns the same list reference, so the clone and the source share one Luminaires
 			// list.
 			Luminaires = model.Luminaires;
+			// The clone must search the shared list by the same rules as the source.
+			FallBackToSameLuminaire = model.FallBackToSameLuminaire;
 			ValidateModelDelegate = LuminaireStatusUpdater.UpdateLuminaireStatus;
 			CorrectModelDelegate = LuminaireStatusUpdater.RefreshLuminaireStatus;
 			InitializeParameterDictionary();
@@ -53,6 +56,12 @@
 
 		public bool DataFailure { get; set; }
 
+		/// <summary>
+		/// When true, a selection whose version is not listed resolves to the first listed version
+		/// of the same luminaire. When false, which is the default, only an exact match counts.
+		/// </summary>
+		public bool FallBackToSameLuminaire { get; set; }
+
 		public override object Clone()
 		{
 			return new FactoryLinkViewModelData(this);
@@ -66,14 +75,25 @@
 
 		public int GetSelectedLuminaireIndex()
 		{
-			// With list [(A,1),(B,2)] and selection B/2 this returns 1; selection B/3, or an empty
-			// list, returns 0, which is the same as the first entry.
-			Tuple<string, string> selected = Luminaires.FirstOrDefault(IsSelectedLuminaire);
-			if (selected == null)
+			// With list [(A,1),(B,2)] and selection B/2 this returns 1. Selection B/3 returns 1 if
+			// FallBackToSameLuminaire is set, otherwise 0. Without any match, or with an empty list,
+			// it returns 0, which is the same as the first entry; GetSelectedLuminaireMatch tells
+			// these cases apart.
+			Tuple<string, string> selected;
+			if (FindSelectedLuminaire(out selected) == LuminaireMatch.None)
 			{
 				return 0;
 			}
 			return Luminaires.IndexOf(selected);
+		}
+
+		/// <summary>
+		/// Tells what the index returned by GetSelectedLuminaireIndex stands for.
+		/// </summary>
+		public LuminaireMatch GetSelectedLuminaireMatch()
+		{
+			Tuple<string, string> selected;
+			return FindSelectedLuminaire(out selected);
 		}
 
 		public override void Copy(FeatureViewModel model)
@@ -106,7 +126,44 @@
 		private bool IsSelectedLuminaire(Tuple<string, string> luminaire)
 		{
 			// Both name and version must match, using ordinal, case-sensitive string equality.
-			return luminaire.Item1 == Luminaire.Value && luminaire.Item2 == LuminaireVersion.Value;
+			return HasSelectedLuminaireName(luminaire) && luminaire.Item2 == LuminaireVersion.Value;
+		}
+
+		private bool HasSelectedLuminaireName(Tuple<string, string> luminaire)
+		{
+			return luminaire.Item1 == Luminaire.Value;
+		}
+
+		private LuminaireMatch FindSelectedLuminaire(out Tuple<string, string> selected)
+		{
+			// The exact match is searched in the whole list first, so an earlier entry with another
+			// version never wins over it.
+			selected = Luminaires.FirstOrDefault(IsSelectedLuminaire);
+			if (selected != null)
+			{
+				return LuminaireMatch.Exact;
+			}
+			if (FallBackToSameLuminaire)
+			{
+				selected = Luminaires.FirstOrDefault(HasSelectedLuminaireName);
+				if (selected != null)
+				{
+					return LuminaireMatch.OtherVersion;
+				}
+			}
+			return LuminaireMatch.None;
+		}
+
+		public enum LuminaireMatch
+		{
+			// No entry matches, the selected index is 0.
+			None,
+
+			// Only the name matches, found because FallBackToSameLuminaire is set.
+			OtherVersion,
+
+			// Name and version match.
+			Exact
 		}
 
 		internal static class ParameterKeys
